Queued follow-up states in the player state machine misbehave in two ways. First, a queued state outlives the state it was meant to follow. If the current action is replaced before its timer ends, for example by damage, the queue stays armed. It then fires after some unrelated later timer, and meanwhile it blocks new queue requests. Second, queuing the same state again, such as a repeated attack, leaves the player stuck in that state with no exit timer. A queued state should only follow the state that queued it, and a repeat should restart and still time out.

The queue has a simple lifecycle. ChangeNextState stores a state and a timer in mNextInfo and sets mIsNextState. It refuses further requests while that flag is true. When the current timed state's exit timer reaches zero, Update sees mIsNextState, clears both flags and calls ChangeState with the queued state and its timer. The intended pattern is the one in the comment: ChangeState(atk1, true, 0.4f), then ChangeNextState(atk2, 0.5f), and roughly 0.4 s later atk2 starts with its own 0.5 s timer.

The first problem is that only two things clear mIsNextState: the consumption in Update and entering wait. Any other ChangeState, such as damage, dash, jump or fall, leaves the queue alone. The Player forwards SetState straight to ChangeState(_state) with the default untimed arguments. So a hit or a forced transition in the middle of a combo replaces atk1 but keeps atk2 queued.

What happens next depends on whether the new state is timed. If it is untimed, mIsSet becomes false, nothing counts down, and the stale queue sits there. While it sits there, ChangeNextState rejects every new request because mIsNextState is still true. The next timed state then ends in the stale atk2 instead of its own follow-up or wait. If the interrupting state is timed, the stale atk2 fires directly when that timer ends.

Take a concrete case. atk1 is armed for 0.4 s with atk2 queued for 0.5 s. At 0.2 s the player takes a hit and ChangeState(damage, true, 0.3f) runs. Today the damage timer reaches zero, Update finds mIsNextState true and starts atk2, so the combo resumes out of a damage reaction. After the fix, the damage change drops the queue. When the 0.3 s run out, Update takes the non-queued branch, the current state is neither dash nor air_dash, and the player returns to wait.

The second problem is stated plainly in the existing comment in Update. If the queued state equals the current one, ChangeState returns at once and no timer is armed. Both flags have already been cleared at that point. So after atk1 (0.4 s) with atk1 queued again, the state stays atk1, mIsSet is false and nothing ever counts it down. IsPossibleMove answers false because the state is neither wait nor run, and IsMellee keeps answering true. The player is frozen in an attack until some outside code happens to request a different state. The same thing happens with any timed state queued onto itself.

I split ChangeState into two layers. The public ChangeState keeps its signature and defaults and keeps both guards: a request for the current state is ignored, and so is any request while paused. Once past those guards it clears mIsNextState and hands off to a private EnterState. EnterState holds the existing timer handling and the big switch unchanged.

Clearing in the public method rather than in every switch case keeps the rule in one place. It also makes the existing line in the wait case redundant but harmless, so I leave that line and its comment as they are.

Update no longer goes through ChangeState when it consumes the queue. It calls a small helper that compares the queued state with the current one. If they differ, the helper calls EnterState with the queued state and timer, which matches today's behaviour for that case exactly. If they are the same, it re-arms mIsSet with the queued timer and replays the current clip from the start. It uses mAnim.Play with the stored mCurrentInfo.name, layer -1 and normalized time 0. The plain Play(name) call the file already uses would probably just keep the running clip going, and a repeated attack needs its animation to start over. The name stored in mCurrentInfo is the Animator state name, not the enum name, which matters for air_dash, dash_atk, up_atk and the others. It is written together with the state on every switch case, so it is the right thing to replay.

I considered a simpler way out: drop the same-state guard in ChangeState. That would change what every outside caller gets. Player.SetState and similar code probably request the current state every frame, and today those calls are free no-ops that leave the running timer alone. Removing the guard would restart clips and reset timers constantly.

A second option was an optional flag parameter on ChangeState. That is technically compatible, but it would leak an internal concern into the public surface. Routing the queue through a private path keeps ChangeState's external behaviour identical except for the one intended difference: a real change now drops the queue.

The order of calls matters. The documented pattern is ChangeState first, then ChangeNextState, and that keeps working because the queue is cleared before the new state is entered, not after. Code that queued first and changed state second would now lose its queue. That order contradicts the documented example and the idea that the queue follows the state that set it, but it is probably worth checking the attack code in the Player before relying on that. Requests that ChangeState ignores, either same state or paused, do not touch the queue, so a running combo survives redundant per-frame requests.

There are a few edge cases. Before any change the current state is flat and its name is null. No timer can be armed in that situation, but I guard the replay against an empty name anyway rather than pass null to the Animator. Queuing wait while already in wait now replays wait and arms a timer. When that timer ends, the fallback ChangeState(wait) is a same-state no-op with mIsSet already false, so nothing breaks. Today that case silently armed nothing.

Queuing flat behaves as before. EnterState arms the timer but leaves the state unchanged, and when the timer ends the player drops to wait. A queued state after a timed dash still skips DashEndSetParam, exactly as today. That is a separate question and I leave it alone. Pausing is unaffected because Update returns early, so no queue is consumed while the Animator speed is zero.

Several comments have to follow the new behaviour. The header describes the timer and queue, the doc comment on mIsSet and mIsNextState says when the queue lives, ChangeNextState says how long the first request is kept, and the Update comment explains the same-state case. The flat comment in the switch names ChangeState(flat), but the switch now lives in EnterState, so I reword it. Everything else in the switch stays as it is.

A test should pin down both sequences above. After atk1 (0.4 s) with atk2 queued and a damage change at 0.2 s, the state after the damage timer must be wait, not atk2. After atk1 (0.4 s) with atk1 queued again, the state is atk1 with mIsSet true just after 0.4 s and wait after about 0.8 s. Further checks: a ChangeState to the current state leaves mIsNextState set; a ChangeNextState after an interrupting change is accepted rather than ignored; and the ordinary atk1 then atk2 then wait chain still runs as in the example comment.

@@ -3,8 +3,10 @@
  * ends timed states on their own. Init must supply the Player and Animator before Start plays the
  * wait clip. ChangeState with IsSet arms an exit timer in mCurrentInfo. Update counts it down and,
  * at zero, either switches to the state queued by ChangeNextState or falls back to wait, or to
- * wait or jump after a dash. Pausing freezes the Animator and the timer and makes both change
- * methods ignore requests.
+ * wait or jump after a dash. A queued state follows only the state that queued it: any
+ * ChangeState that replaces the current state drops it, and a queued repeat of the current state
+ * restarts that state with its own timer. Pausing freezes the Animator and the timer and makes
+ * both change methods ignore requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,7 +79,8 @@
     public StateInfo mCurrentInfo;
     /// <summary>
     /// mIsSet is true while an exit timer runs; mIsNextState is true while a queued state waits for
-    /// that timer.
+    /// that timer. ChangeState clears mIsNextState whenever it replaces the current state, so a
+    /// queued state never outlives the state it was meant to follow.
     /// </summary>
     public bool mIsSet = false;
     public bool mIsNextState = false;
@@ -215,12 +218,13 @@
 
                 if (mIsNextState == true)
                 {
-                    // Both flags are cleared before the switch so ChangeState can re-arm the timer
-                    // and a new state can be queued. If the queued state equals the current one,
-                    // ChangeState returns at once and no timer is armed.
+                    // Both flags are cleared before the switch so the queued state can re-arm the
+                    // timer and a new state can be queued. The queued state is entered directly,
+                    // not through ChangeState, so a repeat of the current state restarts it with
+                    // its own timer instead of being ignored and left without one.
                     mIsSet = false;
                     mIsNextState = false;
-                    ChangeState(mNextInfo.state, true, mNextInfo.hasExitTime);
+                    EnterNextState();
                     return;
                 }
                 else
@@ -253,7 +257,8 @@
 
     public void ChangeNextState(State _state, float hasExitTime)
     {
-        // Only the first queued state is kept until Update consumes it; later calls are ignored.
+        // Only the first queued state is kept until Update consumes it or ChangeState replaces the
+        // current state; later calls are ignored meanwhile.
         if (mIsNextState == true)
         {
             return;
@@ -270,7 +275,8 @@
     //ステート移行の処理関数
     public void ChangeState(State _state, bool IsSet = false, float HasExitTime = 0.0f)
     {
-        // A request for the current state is ignored, leaving any running timer as it is.
+        // A request for the current state is ignored, leaving any running timer and queued state
+        // as they are.
         if (mCurrentInfo.state == _state)
         {
             return;
@@ -279,6 +285,49 @@
         {
             return;
         }
+
+        // A queued state follows only the state that queued it. Once the current state is replaced
+        // from outside, that follow-up no longer applies, so it is dropped here instead of firing
+        // after some later timer or blocking new requests to ChangeNextState.
+        mIsNextState = false;
+
+        EnterState(_state, IsSet, HasExitTime);
+    }
+
+    /*
+     * Update から待機していたステートへ移る
+     */
+    private void EnterNextState()
+    {
+        State next = mNextInfo.state;
+        float exitTime = mNextInfo.hasExitTime;
+
+        if (next == mCurrentInfo.state)
+        {
+            // The same state was queued again, for example a repeated attack. Replay it from the
+            // start and arm the new timer so it still times out instead of staying forever.
+            RestartCurrentState(exitTime);
+            return;
+        }
+
+        EnterState(next, true, exitTime);
+    }
+
+    private void RestartCurrentState(float HasExitTime)
+    {
+        mIsSet = true;
+        mCurrentInfo.hasExitTime = HasExitTime;
+
+        // Play with normalized time 0 starts the clip over even though it is already playing.
+        if (string.IsNullOrEmpty(mCurrentInfo.name) == false)
+        {
+            mAnim.Play(mCurrentInfo.name, -1, 0f);
+        }
+    }
+
+    //ステートに入る処理 (ガードは呼び出し側で済ませる)
+    private void EnterState(State _state, bool IsSet, float HasExitTime)
+    {
 
         // Without IsSet the timer is disarmed, so an untimed state lasts until the next change.
         if (IsSet == true)
@@ -291,8 +340,8 @@
             mIsSet = false;
         }
 
-        // flat has no case, so ChangeState(flat) only updates the timer flag and leaves the state
-        // unchanged.
+        // flat has no case, so entering flat only updates the timer flag and leaves the state
+        // unchanged; ChangeState(flat) still drops any queued state before coming here.
         switch (_state)
         {
             case State.wait:
